The look of a map accordion entry is spelled out three times: once when the map is enabled, once when a click collapses all entries, and once when the clicked entry expands. Row height, header background, header text color and the active flag are set by hand each time, so a change to one of them has to be repeated correctly elsewhere or the entries drift apart. Please have the expanded and collapsed states defined in one place. Nothing should change on screen, including which icons get recolored and when, and existing callers must keep working as they are.

An accordion entry has two states, and each is described by the same four properties: the LayoutElement's preferredHeight, the header Image color, the headerText color and isActive. OnEnable writes all four for the collapsed state on every item. ShowItem writes the same four again, with the same values, on every item, and then writes them a third time with the active colors for the clicked entry. Nothing ties the three groups together.

The weakness is one of maintenance, not of wrong output. If someone changes the collapsed height from 80 in OnEnable and misses ShowItem, the list opens at one height and jumps to another on the first click. A fifth property would need three additions, and forgetting one would leave an entry half expanded or half collapsed. Since isActive also decides whether ShowItem returns early, the flag and the look should be set together.

I want a single private method, ApplyState, that takes the item and whether it is expanded, and sets all four properties. A narrower helper that only collapses would merge the two identical groups, but the expanded group would still be a separate list of the same properties, and that is the pairing most likely to drift. With a bool parameter, each color line names both alternatives side by side, so a missing counterpart is easy to see. The height belongs in there too, because the fixed 80 and the text height plus 120 are two answers to one question.

The icon needs care. ShowItem sets item.icon.color to inactiveBgColor while collapsing, but the loop in OnEnable does not touch the icon before calling item.Show(). Moving the icon into the shared method would look tidier, yet it would make OnEnable recolor icons that it leaves alone today, which could show up when the map is reopened. Whether Show itself sets the icon would have to be checked in MapAccordionItem, so I leave both icon assignments in ShowItem and say in the summary comment why they are not shared. The map point reset also stays in ShowItem's loop, since OnEnable has no counterpart to it.

Reading the text height only when expanding matters as well. OnEnable applies the collapsed state before item.Show(), which probably fills the text, so at that moment the text's size is of no interest. Today the collapsing code never reads item.text, and the shared method keeps it that way by reading sizeDelta only inside the expanded branch. An item whose text is not yet assigned can therefore still be collapsed exactly as before.

As an example, take a clicked entry whose text is 200 high. At present ShowItem first sets its height to 80 along with all the others, then computes 200 + 120 and assigns 320, with activeBgColor on the header and isActive true. With the shared method the loop again gives 80, and the second call gives 320 with the same colors and flag. An entry that is not clicked ends at 80 with inactiveBgColor and isActive false both ways. A text height of 50 gives 170 before and after.

The order of work also holds. The loop still collapses every item, the clicked one included, before the expanded state is applied, so the clicked entry ends up expanded. The early return for an already active item comes ahead of all this and is unaffected, and the tweens still start after the icon is colored. ShowItem keeps its signature, and the new method is private, so code that builds the accordion and fills items and playerPoint has nothing to adapt. The existing screen test that compares a header's color with activeBgColor should hold unchanged.

A test worth having would give the four colors distinct values, so that a swapped background and text color cannot pass unnoticed. It would expand one entry, then another, and check height, header color, text color and isActive on both. It should then disable and enable the map and check that every entry is back at 80 with the inactive colors. A further check that an entry with an unset text can be collapsed would pin down that the text is read only when expanding.

@@ -32,11 +32,8 @@
 
         foreach (var item in items)
         {
-            // On enable every item starts collapsed at height 80, whatever was expanded before.
-            item.GetComponent<LayoutElement>().preferredHeight = 80;
-            item.header.GetComponent<Image>().color = inactiveBgColor;
-            item.headerText.color = inactiveTextColor;
-            item.isActive = false;
+            // On enable every item starts collapsed, whatever was expanded before.
+            ApplyState(item, false);
             item.Show();
         }
         if (Player.GetInstance() != null)
@@ -59,6 +56,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives an entry the height, header colors and active flag of its expanded or collapsed
+    /// state. The icon is left to ShowItem, because OnEnable does not recolor it.
+    /// </summary>
+    private void ApplyState(MapAccordionItem item, bool expanded)
+    {
+        float height = 80;
+        if (expanded)
+        {
+            // The expanded height is the text height plus 120; text 200 high gives 320.
+            height = item.text.GetComponent<RectTransform>().sizeDelta.y + 120;
+        }
+
+        item.GetComponent<LayoutElement>().preferredHeight = height;
+        item.header.GetComponent<Image>().color = expanded ? activeBgColor : inactiveBgColor;
+        item.headerText.color = expanded ? activeTextColor : inactiveTextColor;
+        item.isActive = expanded;
+    }
+
     public void ShowItem(MapAccordionItem activeItem)
     {
         // Clicking the already expanded item does nothing, so its tweens are not restarted.
@@ -69,10 +85,7 @@
 
         foreach (var item in items)
         {
-            item.GetComponent<LayoutElement>().preferredHeight = 80;
-            item.header.GetComponent<Image>().color = inactiveBgColor;
-            item.headerText.color = inactiveTextColor;
-            item.isActive = false;
+            ApplyState(item, false);
             item.icon.color = inactiveBgColor;
             // Cancelling tweens and resetting scale and color stops the highlight on whichever
             // point was active before.
@@ -81,13 +94,7 @@
             item.mapPoint.GetComponent<Image>().color = inactiveTextColor;
         }
 
-        float textHeight = activeItem.text.GetComponent<RectTransform>().sizeDelta.y;
-        // The expanded height is the text height plus 120; text 200 high gives 320.
-        activeItem.GetComponent<LayoutElement>().preferredHeight = textHeight + 120;
-
-        activeItem.header.GetComponent<Image>().color = activeBgColor;
-        activeItem.headerText.color = activeTextColor;
-        activeItem.isActive = true;
+        ApplyState(activeItem, true);
         activeItem.icon.color = activeBgColor;
         // The point fades to red over one second while its scale pulses to 1.5 and back in a
         // ping-pong that repeats twice.
